Colour strings that the code did not write itself are read as black. System.Drawing's own colour converter writes unnamed colours as "R, G, B" or "A, R, G, B" lists. The separator is a semicolon under some cultures. It writes system colours by names such as "Control", which WPF does not know. Any of these in a hand-edited or older file or setting silently turns black. Reading should accept these forms as well, while every colour we write stays "#AARRGGBB" so nothing stored changes.

Right now every string-to-colour route goes through WindowsMediaColorFromString. It returns black for null or blank text. It sends a whole number to Module1e.GDIPlusColorValue. Everything else goes to the WPF ColorConverter, and a FormatException from the converter becomes black. The Drawing route, DrawingColorFromString, wraps this same method, so both sides have the same gaps.

Those gaps are the text forms that System.Drawing itself produces. For a colour without a name, its converter writes the channels as decimal numbers: "255, 128, 0", or four numbers when alpha is not opaque. For known colours it writes the name, and that includes the system colours ("Control", "ActiveCaption", "ControlText" and so on). WPF's Colors has no system colours. The ColorDialog callers and the settings code already handle System.Drawing colours, so these forms can plausibly end up in a file or a setting through an older writer or a hand edit.

Take "255, 128, 0" under the present code. int.TryParse with NumberStyles.Integer rejects it, because that style has no AllowThousands and the comma stops the parse. The converter then treats it as a bad token, throws FormatException, and the result is opaque black. With the new reading it becomes opaque orange, which StringFromWindowsMediaColor writes back as "#FFFF8000". A four-number list such as "128; 255; 0; 0" gives "#80FF0000", matching the existing comment on DrawingColorFromWindowsMediaColor about half-transparent red.

I keep the order of tests deliberate. The integer test stays first, so "255" still means an OLE or ARGB number through GDIPlusColorValue and not a one-element list. The component-list test comes second. The WPF converter comes third, and a System.Drawing name lookup runs only when the converter has already failed. So a name both libraries know, such as "Red", still resolves through WPF exactly as before. Text that WPF reads today gives the same colour it gives today.

For the list I split on both ',' and ';'. System.Drawing joins the numbers with the list separator of the writing culture, so the same colour can arrive either way. I considered following the current culture instead. But the file is meant to read the same on every machine, which is why the writing side uses the invariant culture, so accepting both separators everywhere fits better. The list must have exactly three or four parts. Three means opaque RGB, since that is how System.Drawing omits an alpha of 255. Four means A, R, G, B in that order, which is System.Drawing's order and also the order of the "#AARRGGBB" strings.

Each part is trimmed and parsed with byte.TryParse, NumberStyles.None and the invariant culture. That accepts only plain digits from 0 to 255: no sign, no decimal point, no hex prefix, and no empty part. If any part fails, the whole list is rejected and the text moves on to the converter. That matters for WPF's "sc#" form, such as "sc#1, 0.5, 0, 0", which also contains commas. Its first part "sc#1" is not a byte, so the list test declines and the converter reads the scRGB value as before.

Out-of-range text needs no special case. "256, 0, 0" fails at the first part. The converter then throws on it, the System.Drawing lookup does not know it, and the result is black, as it is today. "1,000" splits into two parts, which is neither three nor four, so it also ends in black as before. A list with an empty part, such as "255,,0", fails too.

For names I use System.Drawing.Color.FromName inside the existing FormatException handler. FromName never throws. For an unknown name it returns a colour whose IsKnownColor is false, and I return black in that case, so the "anything unreadable gives black" promise keeps its meaning. When the name is known, WindowsMediaColorFromDrawingColor copies A, R, G and B. For a system colour those are its current system value, so "Control" becomes whatever that colour is on the machine at the time of reading.

That has one consequence I want written down rather than hidden. A system colour does not stay symbolic. Once read, it is an ordinary ARGB colour, and StringFromDrawingColor and StringFromWindowsMediaColor save it as "#AARRGGBB". I add a comment at StringFromDrawingColor saying so. I also extend the DrawingColorFromString summary, because a caller there could otherwise expect Drawing's system-colour identity to survive the round trip. That comment rests only on the channel copies in WindowsMediaColorFromDrawingColor and DrawingColorFromWindowsMediaColor, which I do not change.

I considered a second, Drawing-only parser for DrawingColorFromString built on System.Drawing's converter. That would split the parsing into two places, and the header comment explicitly says parsing happens in one method. Keeping everything inside WindowsMediaColorFromString means the Drawing callers, including the colour-string use in the WPF form and the ColorDialog setup, get the new forms for free. Their existing inputs keep their present results.

Writing does not change at all. StringFromWindowsMediaColor still formats with the invariant culture, and so CConfig's default CcHigh value is unchanged, as is every BorderColor or ParameterColor string the properties form stores. The .amw format and the settings store only ever receive "#AARRGGBB". Reading simply becomes more forgiving. The default-colour and default-angle methods are untouched. The header comment, the class summary and the method summary all gain a sentence describing the extra forms, so none of them goes on claiming that only hex strings and names are read.

The new helpers are private: TryColorFromComponents, and TryComponent for the per-part parse. No name that other files call is renamed or changes signature. The helper sets its out colour to black before any early return, as C# requires, and the caller ignores that value when it returns false.

A test should pin down several things. "255, 128, 0" gives "#FFFF8000". "128;255;0;0" gives "#80FF0000". " 0 , 0 , 255 " with stray blanks gives opaque blue. "255" still goes through GDIPlusColorValue, not the list. "sc#1, 1, 0, 0" still parses as scRGB red. "256, 0, 0", "255,,0", "1,000" and "-1, 0, 0" all give black. "Red" still gives #FFFF0000 through WPF. "Control" gives a non-black colour equal to System.Drawing's current Control value. "NoSuchColour" gives black. Finally, DrawingColorFromString applied to each of these agrees channel for channel with WindowsMediaColorFromString.

@@ -2,7 +2,9 @@
  * Converts colours among "#AARRGGBB" strings, WPF colours and System.Drawing colours, and supplies
  * the default colours and gradient angles of new objects. Every string route passes through the
  * WPF colour, so writing and parsing each happen in one method, and the Drawing conversions copy
- * the four 8-bit channels unchanged.
+ * the four 8-bit channels unchanged. Parsing also accepts the text that System.Drawing's own
+ * converter writes (known and system colour names, and "R, G, B" or "A, R, G, B" lists), while
+ * writing always gives "#AARRGGBB".
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Colour conversions between the strings that the .amw file and the settings store
     /// ("#AARRGGBB"), WPF colours and System.Drawing colours, and the default colours and gradient
-    /// angles of new objects.
+    /// angles of new objects. Colour text in the forms System.Drawing writes is read as well, so
+    /// older or hand-edited values keep their colour instead of turning black.
     /// </summary>
     public static class Module1_wpf
     {
@@ -25,7 +28,11 @@
 
         /// <summary>
         /// Reads "#AARRGGBB", "#RRGGBB" or a colour name. A plain number is an old OLE or ARGB
-        /// colour (Module1e.GDIPlusColorValue). Anything unreadable gives black.
+        /// colour (Module1e.GDIPlusColorValue). Three or four whole numbers from 0 to 255,
+        /// separated by commas or semicolons, are read as "R, G, B" (opaque) or "A, R, G, B", the
+        /// form System.Drawing writes for unnamed colours. A name that WPF does not know but
+        /// System.Drawing does, such as a system colour like "Control", takes that colour's current
+        /// value. Anything unreadable gives black.
         /// </summary>
         public static System.Windows.Media.Color WindowsMediaColorFromString(string s)
         {
@@ -39,6 +46,13 @@
             {
                 return WindowsMediaColorFromDrawingColor(System.Drawing.Color.FromArgb(Module1e.GDIPlusColorValue(n)));
             }
+            // A list such as "255, 128, 0" is tested next; the converter would read it as a bad
+            // name. Semicolons are accepted too, since System.Drawing separates the numbers with the
+            // list separator of the culture that wrote them.
+            if (TryColorFromComponents(s, out System.Windows.Media.Color listed))
+            {
+                return listed;
+            }
             try
             {
                 // The converter reads "#RRGGBB" as opaque, "#AARRGGBB" with its alpha, and known
@@ -47,8 +61,48 @@
             }
             catch (FormatException)
             {
+                // System.Drawing knows names WPF does not, above all the system colours. An unknown
+                // name comes back from FromName with IsKnownColor false and stays black.
+                System.Drawing.Color named = System.Drawing.Color.FromName(s.Trim());
+                if (named.IsKnownColor)
+                {
+                    return WindowsMediaColorFromDrawingColor(named);
+                }
                 return System.Windows.Media.Colors.Black;
             }
+        }
+
+        /// <summary>
+        /// Reads three or four numbers from 0 to 255 as "R, G, B" or "A, R, G, B". Any other count,
+        /// an empty part or a part outside 0 to 255 makes the whole text fail, so "sc#" strings
+        /// and names still reach the converter.
+        /// </summary>
+        private static bool TryColorFromComponents(string s, out System.Windows.Media.Color color)
+        {
+            color = System.Windows.Media.Colors.Black;
+            string[] parts = s.Split(new[] { ',', ';' });
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+            byte[] values = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryComponent(parts[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+            color = parts.Length == 3
+                ? System.Windows.Media.Color.FromArgb(255, values[0], values[1], values[2])
+                : System.Windows.Media.Color.FromArgb(values[0], values[1], values[2], values[3]);
+            return true;
+        }
+
+        private static bool TryComponent(string part, out byte value)
+        {
+            // Only plain decimal digits with surrounding blanks: no sign, no fraction, no hex.
+            return byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         public static System.Drawing.Color DrawingColorFromWindowsMediaColor(System.Windows.Media.Color c)
@@ -65,10 +119,14 @@
 
         public static string StringFromDrawingColor(System.Drawing.Color c)
         {
+            // A system colour is written as its current value, not its name, so a name read
+            // through WindowsMediaColorFromString is saved back as "#AARRGGBB".
             return StringFromWindowsMediaColor(WindowsMediaColorFromDrawingColor(c));
         }
 
         /// <summary>
+        /// Takes every form WindowsMediaColorFromString reads, component lists and system colour
+        /// names included; a system colour comes back as a plain ARGB colour without its name.
         /// An empty or unreadable string gives opaque black here too, through
         /// WindowsMediaColorFromString.
         /// </summary>
